The shape matching game breaks when the chosen mode and region have fewer than three shapes. With one shape, setup reads index 1 of a one-item list and fails before the game starts. With two shapes, the other shape ends up as both the left and the right neighbour. The first tap or swipe then hides the shape that has just moved to the center, so nothing can be matched. The game should work with any number of shapes: one shape alone in the center, or two shapes that swap places. Games with three or more shapes must not change.

Today the ring of visible shapes assumes at least three shapes. `mainShapeIndex` starts at 1. `SetupVisibleShapes` reads `shapeItems[mainShapeIndex]` for the center, `shapeItems[GetNextIndex(mainShapeIndex, -1)]` for the left and `shapeItems[GetNextIndex(mainShapeIndex, 1)]` for the right. `GetNextIndex` wraps by one step, so with three or more shapes these are three different entries. With fewer, the assumption fails. The shapes come from `Utils.GetMapElementsIds` for the current quiz element and region flag, so the count depends on data. Nothing in the scene makes sure a small region still has three elements.

With a single shape, `shapeItems` holds only index 0 and `shapeItems[1]` is out of range. That probably throws in the deferred `SetupShapesAndItems`, so the strip is never raised or shuffled and no main shape exists. A later swipe then fails on the null `leftShape`, and a later drop of a strip item fails on the null `mainShape`.

The two-shape case fails in a quieter way. The main index is 1 and the left shape is `shapeItems[0]`. For the right shape, `GetNextIndex(1, 1)` computes 2, which is `>= Count`, so it returns 0: both fields hold the same object. `SetupVisibleSmallShape` runs on it twice and the second call wins. Now suppose the player taps that shape. `OnItemShapeClick` sees `button == leftShape` and calls `OnGoRight`, which calls `MoveShapes(ref leftShape, ref rightShape, 1)`. The old main goes to `tmp`, and `mainShape` becomes shape 0. Then `itemToHide.Visible = false` runs on `rightShape`, which is shape 0, so the new main shape is hidden. `rightShape` becomes shape 1, the index becomes 0, and `leftShape` becomes `shapeItems[GetNextIndex(0, -1)]`, which is shape 1 again. The animations then grow an invisible shape 0 and shrink shape 1 onto both sides. After that, drops on the main shape can never be seen to succeed, and the player is stuck.

The right model for fewer than three shapes is that a side slot can be empty. With one shape both sides are empty and no movement makes sense. With two shapes, the shape that is not in the center sits on exactly one side. Moving toward it swaps the two: the old main moves to the opposite side, and the side the new main came from is left empty. The next candidate in the ring for that side is the shape that was just demoted. So the side shape alternates between left and right, and each tap or swipe toward it swaps the pair. I keep `leftShape` and `rightShape` as the holders of this state and let them be null. I document this on the fields so the meaning is clear to the next reader.

I considered other approaches. Padding the ring by showing the same shape twice cannot work, because one node cannot stand in two places and the bug comes precisely from that aliasing. Rewriting `MoveShapes` to work purely from indices would also be possible, but it would change the working path for three or more shapes and the ref-based swap it uses. The smallest honest fix keeps the ref parameters and adds three things: an early return when the side being moved from is empty, a null check before hiding the outgoing side shape, and a rule that the vacated side stays empty when there are fewer than three shapes. The lines for three or more shapes stay the same.

In `SetupVisibleShapes`, the main index is first clamped with `Math.Min(mainShapeIndex, shapeItems.Count - 1)`. One shape therefore uses index 0, while two or more keep index 1. `Math` comes from `System`, which is already imported. The left shape is set only when there are at least two shapes, and the right shape only when there are at least three. For two shapes this gives main index 1 and left `shapeItems[0]`, which matches the ring's idea that index 0 lies to the left of index 1. An empty list returns before touching anything. In that case no strip items exist either, so no drag can reach `CheckShapeMatchForDraggedItem`, and the game simply has nothing to play.

`MoveShapes` returns at once if `mainCandidate` is null. This handles the empty side in the two-shape case and both sides in the one-shape case, for taps and swipes alike, before anything is disabled or any tween is touched. After the swap, if the count is below three, `mainCandidate` is set to null and no new small shape is set up. Otherwise the existing lookup and `SetupVisibleSmallShape` call run as before. The doc comment gets a sentence about these rules, and its 5-shape trace is still correct.

The helpers that touch all three shapes need the same care. `EnableItems` always enables or disables `mainShape` and skips side shapes that are null. It is only reached from `MoveShapes` after the early return, so `mainShape` is set at that point. `RunShapeAnimations` receives `newShape` as null in the small-ring case, so the show animation runs only when it exists. Its comment no longer speaks of exactly three animations. `HideGameElementAndShowSummaryPanel` uses one chained assignment over all three fields, which would fail when a side is empty. It becomes separate assignments with null checks. This matters for real: a one-shape game ends as soon as its single match is made, and a two-shape game ends with one side empty.

Here is the two-shape example under the new lines. Setup gives main = shape 1, left = shape 0, right = null. A left swipe calls `MoveShapes(ref rightShape, ref leftShape, -1)`, which returns because `rightShape` is null. That is correct, since nothing sits on the right to bring in. A right swipe or a tap on shape 0 calls `MoveShapes(ref leftShape, ref rightShape, 1)`. Now `mainShape` is shape 0. Nothing is hidden, because `rightShape` was null. `rightShape` becomes shape 1, `mainShapeIndex` becomes `GetNextIndex(1, -1)`, which is 0, and `leftShape` becomes null. Shape 1 shrinks to the right and shape 0 grows in the center, and both stay visible. A left swipe now swaps them back, with `mainShapeIndex` `GetNextIndex(0, 1)`, which is 1.

Here is the one-shape example. Today setup reads `shapeItems[1]` and fails. Under the new lines the index is clamped to 0, the single shape is centered, and both sides stay null. Swipes and taps on the center shape do not move anything. Dropping the matching strip item brings `shapesMatched` to 1, which is not `< shapeItems.Count`, so `OnGameFinished` runs. The summary step then hides only `mainShape`.

For three or more shapes the behaviour is unchanged. The clamp keeps index 1, both `if` blocks run, `MoveShapes` never meets a null candidate, and the `else` branch repeats the old lookup. Take three shapes and a right move: main becomes shape 0, shape 2 is hidden, `rightShape` becomes shape 1, and `leftShape` becomes `shapeItems[GetNextIndex(0, -1)]`, which is shape 2 again, set up once more as a small shape. That is exactly today's sequence. The existing board game test starts the level with country elements and region 0, which probably yields many shapes, so it keeps working as before.

`OnItemShapeClick` needs no change. The tapped `button` is never null, so comparing it with a null `leftShape` or `rightShape` is simply false. Drag handling only ever touches `mainShape`, which is set whenever any shape exists.

A test should pin down three things. A mode and region with one element must set up without error, and matching its item must finish the game. With two elements, a tap on the side shape must leave both shapes visible and move the side shape to the opposite side. A swipe toward the empty side must change nothing.

@@ -16,7 +16,13 @@
     private SceneTreeTween tween;
 
     private CanvasLayer guiLayer;
-    private ItemShape mainShape, leftShape, rightShape;
+    private ItemShape mainShape;
+    /// <summary>
+    /// Small neighbours of the main shape. With two shapes only one side is filled, the side the
+    /// other shape was last placed on, and the other side is null; with a single shape both are
+    /// null.
+    /// </summary>
+    private ItemShape leftShape, rightShape;
     /// <summary>
     /// Holds the shapes in randomized id order; mainShapeIndex and GetNextIndex index into this
     /// list.
@@ -36,7 +42,8 @@
     /// </summary>
     private int currentDragIndex = -1;
     /// <summary>
-    /// Starts at 1 so the left neighbour is index 0 and the right neighbour is index 2.
+    /// Starts at 1 so the left neighbour is index 0 and the right neighbour is index 2. With a
+    /// single shape it is lowered to 0 when the visible shapes are set up.
     /// </summary>
     private int mainShapeIndex = 1;
 
@@ -159,16 +166,27 @@
     }
     
     private void SetupVisibleShapes() {
+        if (shapeItems.Count == 0) {
+            return;
+        }
+        // With a single shape there is no index 1, so the main shape falls back to index 0.
+        mainShapeIndex = Math.Min(mainShapeIndex, shapeItems.Count - 1);
         mainShape = shapeItems[mainShapeIndex];
         // Centers the main shape horizontally; for example, a 1080-wide screen and a 400-wide
         // shape give x = 340.
         mainShapePos.x = Utils.GetScreenWidth() / 2 - mainShape.RectSize.x / 2;
         mainShape.SetupVisibleShape(mainShapePos.x, mainShapePos.y, 1f);
 
-        leftShape = shapeItems[GetNextIndex(mainShapeIndex, -1)];
-        leftShape.SetupVisibleSmallShape(mainShape.CalculateSmallItemPositionX(-1), smallItemYPos);
-        rightShape = shapeItems[GetNextIndex(mainShapeIndex, 1)];
-        rightShape.SetupVisibleSmallShape(mainShape.CalculateSmallItemPositionX(1), smallItemYPos);
+        // Side shapes must differ from the main shape and from each other: with two shapes the
+        // other one is shown on the left only, and with one shape no side shape is shown.
+        if (shapeItems.Count >= 2) {
+            leftShape = shapeItems[GetNextIndex(mainShapeIndex, -1)];
+            leftShape.SetupVisibleSmallShape(mainShape.CalculateSmallItemPositionX(-1), smallItemYPos);
+        }
+        if (shapeItems.Count >= 3) {
+            rightShape = shapeItems[GetNextIndex(mainShapeIndex, 1)];
+            rightShape.SetupVisibleSmallShape(mainShape.CalculateSmallItemPositionX(1), smallItemYPos);
+        }
     }
 
     private void OnItemShapeClick(ItemShape button) {
@@ -213,9 +231,14 @@
     /// rightShape field. Trace for OnGoRight with 5 shapes at index 1: the left shape becomes main,
     /// the right shape is hidden and replaced by the old main, the index becomes 0, and the new
     /// left shape is index 4. The three old shapes are disabled first and the three new ones
-    /// enabled last, so the shape that drops out stays disabled.
+    /// enabled last, so the shape that drops out stays disabled. A move needs a shape on the side
+    /// it comes from, so nothing moves toward an empty side. With two shapes the side the new main
+    /// shape came from stays empty, because its only candidate is the demoted shape.
     /// </summary>
     private void MoveShapes(ref ItemShape mainCandidate, ref ItemShape itemToHide, int direction) {
+        if (mainCandidate == null) {
+            return;
+        }
         EnableItems(false);
         if (tween != null) {
             // Any running move animation is stepped to its end, 0.2 seconds at a time, so shapes
@@ -227,27 +250,39 @@
         
         ItemShape tmp = mainShape;
         mainShape = mainCandidate;
-        itemToHide.Visible = false;
+        if (itemToHide != null) {
+            itemToHide.Visible = false;
+        }
         itemToHide = tmp;
         mainShapeIndex = GetNextIndex(mainShapeIndex, -direction);
-        mainCandidate = shapeItems[GetNextIndex(mainShapeIndex, -direction)];
-        
-        // The new side shape is placed beside the demoted shape, on the side opposite the
-        // movement.
-        mainCandidate.SetupVisibleSmallShape(itemToHide.CalculateSmallItemPositionX(-direction), smallItemYPos);
+        if (shapeItems.Count < 3) {
+            // The next shape in the ring is the demoted one, which already sits on the other side.
+            mainCandidate = null;
+        }
+        else {
+            mainCandidate = shapeItems[GetNextIndex(mainShapeIndex, -direction)];
+            // The new side shape is placed beside the demoted shape, on the side opposite the
+            // movement.
+            mainCandidate.SetupVisibleSmallShape(itemToHide.CalculateSmallItemPositionX(-direction), smallItemYPos);
+        }
         RunShapeAnimations(itemToHide, mainCandidate, direction);
         EnableItems(true);
     }
 
     private void EnableItems(bool value) {
-        leftShape.EnableItem(value);
+        if (leftShape != null) {
+            leftShape.EnableItem(value);
+        }
         mainShape.EnableItem(value);
-        rightShape.EnableItem(value);
+        if (rightShape != null) {
+            rightShape.EnableItem(value);
+        }
     }
 
     private void RunShapeAnimations(ItemShape middle, ItemShape newShape, int direction) {
-        // One parallel tween with an expo ease-out runs all three animations together. It is
-        // stored so the next move can finish it.
+        // One parallel tween with an expo ease-out runs the animations together; newShape is null
+        // when fewer than three shapes leave no new side shape. It is stored so the next move can
+        // finish it.
         tween = CreateTween()
             .SetParallel()
             .SetTrans(Tween.TransitionType.Expo)
@@ -255,7 +290,9 @@
 
         middle.RunBigToSmallAnimation(tween, direction, smallItemYPos);
         mainShape.RunSmallToBigAnimation(tween, mainShapePos);
-        newShape.RunShowSmallItemAnimation(tween);
+        if (newShape != null) {
+            newShape.RunShowSmallItemAnimation(tween);
+        }
         
         PlayAudio("move.mp3");
     }
@@ -282,7 +319,13 @@
     }
     
     private void HideGameElementAndShowSummaryPanel() {
-        mainShape.Visible = leftShape.Visible = rightShape.Visible = false;
+        mainShape.Visible = false;
+        if (leftShape != null) {
+            leftShape.Visible = false;
+        }
+        if (rightShape != null) {
+            rightShape.Visible = false;
+        }
         
         AdsManager.GetInstance(this).ShowFullScreenAd(0.92f);
         ShowSummaryPanel();
